The sound settings are only covered together: the single check turns effects and music off at once and confirms silence. Nothing shows that each setting works alone, so an effects switch that also mutes the music, or a music switch that also mutes effects, would go unnoticed. Effects-only and music-only runs should each be covered, with the settings easy to set before launch.

At the end of the sound test, the code writes PlayerPrefs "sfx" and "music" as 0 and calls Launch. It then plays 600 frames and asserts two things: no AudioSource in SfxSources has a one-shot, and the music source is not playing. Both switches are off at the same time, so the assertions cannot tell which setting caused which silence. If the effects setting also stopped the music, or the music setting also stopped effects, the test would still pass. The two settings are stored under separate keys and the player can flip them separately in settings, so each needs its own case.

The other tests set saved state before launch in a few places, such as the seeded balance in the progress test. I want a small shared helper, placed next to EndRun, TapNth and Texts, that takes one bool for effects and one for music. It writes each key as 1 or 0 and then launches. The existing combined check uses it as LaunchWithSound(false, false), which writes the same two zeros as before and launches the same way, so it still asserts exactly what it does now. I keep the existing test as it is. I do not split its long body, because its steps depend on each other through one run.

The new test has two launches. With effects off and music on, the menu must play "menuTrack". After Play the music must switch to "gameplayTrack" and still be playing. Over 600 frames no effect source may record a one-shot, not even the Play button's click. With effects on and music off, the Play click must be the only one-shot, heard as "buttonPress" and picked out with Single as the sound test already does. After 600 frames the music must still be stopped. In that second case I do not assert which clip is loaded. With music off the game may never switch tracks, and the file gives no basis for the clip name there.

Two examples. Today, a bug where "sfx" 0 also silenced the music would pass every assertion, because both keys are 0 and the music is expected to be off anyway. Under the new effects-off, music-on case, that bug fails at Assert.True(music.isPlaying) straight after launch. The reverse bug, where "music" 0 also stopped the button click, would pass today. Under the new music-off case, SfxSources.Single(s => s.oneShots > 0) throws because no source played.

The helper assumes 1 means on for both keys. That is probably right, given that the preferences default Sfx and Music to true. The existing test only ever writes 0, so this should still be confirmed against how the preferences read the keys. Each test starts from fresh prefs, so the first launch in the new test sees only what the helper writes.

@@ -51,6 +51,14 @@
         // Touches the sprite's centre, flipping y against a height of 800: a rect at y 100 with
         // height 40 is touched at y 800 - 100 - 20 = 680.
         Do("touch " + (item.rect.x + item.rect.width / 2) + " " + (800 - item.rect.y - item.rect.height / 2) + " 1");
+    }
+
+    /// <summary>Stores the two sound settings, 1 for on and 0 for off, then launches the game.</summary>
+    static void LaunchWithSound(bool sfx, bool music)
+    {
+        PlayerPrefs.SetInt("sfx", sfx ? 1 : 0);
+        PlayerPrefs.SetInt("music", music ? 1 : 0);
+        Launch();
     }
 
     static string[] Texts()
@@ -214,15 +222,38 @@
         Assert.Equal("menuTrack", music.clip.name);
 
         // Sound effects off and music off: nothing is heard.
-        PlayerPrefs.SetInt("sfx", 0);
-        PlayerPrefs.SetInt("music", 0);
-        Launch();
+        LaunchWithSound(false, false);
         music = MusicManager.Instance.GetComponent<AudioSource>();
         Play();
         Frames(600);
         // Across 600 frames of play, no source may play even one effect and the music must stay
         // stopped.
         Assert.All(SfxSources, s => Assert.Equal(0, s.oneShots));
+        Assert.False(music.isPlaying);
+    }
+
+    [Fact]
+    public void SoundEffectsAndMusicCanBeSwitchedOffSeparately()
+    {
+        // Effects off, music on: the tracks still play, but no effect is heard, not even the Play
+        // button's click.
+        LaunchWithSound(false, true);
+        AudioSource music = MusicManager.Instance.GetComponent<AudioSource>();
+        Assert.Equal("menuTrack", music.clip.name);
+        Assert.True(music.isPlaying);
+        Play();
+        Assert.Equal("gameplayTrack", music.clip.name);
+        Assert.True(music.isPlaying);
+        Frames(600);
+        Assert.All(SfxSources, s => Assert.Equal(0, s.oneShots));
+
+        // Effects on, music off: the Play button's click is heard while the music stays stopped.
+        LaunchWithSound(true, false);
+        music = MusicManager.Instance.GetComponent<AudioSource>();
+        Play();
+        AudioSource click = SfxSources.Single(s => s.oneShots > 0);
+        Assert.Equal("buttonPress", click.lastOneShot.name);
+        Frames(600);
         Assert.False(music.isPlaying);
     }
 
